Cookies written through the cookie repository never carry an expiry date, so a stored value is gone once the browser session ends. Let whoever creates the repository choose how long its cookies last, for added and updated cookies alike. Without a choice, cookies stay session-only.

AddElement builds its cookie from just a key and a content string and appends it to the response, so no expiry is ever set and the browser treats it as a session cookie. UpdateElement has the same gap in a less obvious form: it changes the value on the request cookie and sends that same object back. A browser only sends names and values, so the request cookie knows nothing of any earlier expiry, and updating a persistent cookie would quietly turn it into a session one.

That is why the setting belongs on the repository and not on an extra argument to AddElement: both writing methods need it, and a duration given only when adding would be lost at the first update. I make it an optional property, Lifetime, because the language store creates the repository with the parameterless constructor, and that has to keep compiling and behaving as it does. The property is on the class only, so code that holds the repository through ICookieRepository has to set it where the object is created.

A duration suits this better than a fixed date, since each write then counts from its own moment. With Lifetime at 30 days, AddElement("lang", "de") at noon UTC on 1 March gives a cookie expiring at noon UTC on 31 March, where today it has no expiry. UpdateElement("lang", "en") on 10 March moves that to 9 April, where today it sends the cookie back without one. With Lifetime left null, both calls leave Expires untouched.

I compute from UtcNow to stay clear of local clock shifts. A zero or negative duration yields a moment that is already past on arrival, which makes the browser drop the cookie; I leave that to the caller. Tests should pin down Expires after both methods with a duration set, and its unset default, DateTime.MinValue, without one.

@@ -22,6 +22,12 @@
             // request is active.
             this.httpContext = new HttpContextWrapper(HttpContext.Current);
         }
+
+        /// <summary>
+        /// Gets or sets how long written cookies last, counted from each write.
+        /// When NULL, cookies are written without an expiry and end with the browser session.
+        /// </summary>
+        public TimeSpan? Lifetime { get; set; }
 
         /// <summary>
         /// This method gets the value of a cookie
@@ -105,6 +111,12 @@
             // The request cookie object itself is modified and then sent back through the
             // response.
             httpCookie.Value = content;
+            if (this.Lifetime.HasValue)
+            {
+                // Browsers do not send the expiry back, so it has to be set again on every update.
+                httpCookie.Expires = DateTime.UtcNow.Add(this.Lifetime.Value);
+            }
+
             this.httpContext.Response.Cookies.Set(httpCookie);
         }
 
@@ -128,6 +140,11 @@
             }
 
             var c = new HttpCookie(cookieKey, content);
+            if (this.Lifetime.HasValue)
+            {
+                c.Expires = DateTime.UtcNow.Add(this.Lifetime.Value);
+            }
+
             // AppendCookie adds the cookie even if one with the same key already exists; use
             // UpdateElement for existing cookies.
             this.httpContext.Response.AppendCookie(c);
